On a template sentence's screen only one picture can go into the phrase. Tapping "elma" and then "su" in front of "istiyorum" gives "su istiyorum", because each tap replaces the word from the tap before. A user who needs two or three things cannot say them in one phrase. The screen also never shows which picture is in the box.

Tapped pictures should add up in tap order, so "elma", "su" and "istiyorum" give "elma su istiyorum". Tapping a chosen picture again should take its word out. Chosen pictures should be marked with their place in the order. Temizle should start the phrase over.

Today picture_Click finds the tapped picture's Picture through the file name in its Tag. It then sets the box to that picture's Turkish text, a space and buttonName. Nothing records which picture was tapped, so each tap starts over from buttonName alone. The comment in the method says this outright: "elma" then "su" gives "su istiyorum". That suits a phrase with one slot and nothing more. The screen is meant for users who build speech from pictures, and they have no way to put two objects in front of one verb.

The cause is that the only state the form keeps about a phrase is buttonName. The box cannot serve as the state. The user may type into it, and Temizle empties it while buttonName stays. To combine pictures the form needs an ordered record of which pictures have been chosen since the sentence was picked, and the box has to be rebuilt from that record each time.

I keep a list of the chosen pictures' file names in tap order. The file name is already the Tag and already the key into ObnedorMain.picturesList, so it needs no new identity. A file name is also safe for the toggle check, because chooseSentence builds at most one PictureBox for each entry it is given. Storing the Turkish texts would be simpler for building the string. It would not be safe for the toggle, though, because two pictures could share a text. It would also be no use for finding a picture's place in the order when that picture is drawn.

One helper rebuilds the box. It walks the list, looks each file name up in picturesList, joins the texts with a space after each, and puts buttonName at the end. As before, the text comes from buttonName and not from the box, so anything typed into the box is lost on each tap. That stays true and the comment keeps saying so. With nothing chosen, for example after every chosen picture has been tapped off again, the helper gives buttonName alone. That is the same text chooseSentence puts in the box, so removing the last word leaves the screen as it was right after the sentence was picked.

Take "istiyorum" with pictures "elma" and "su". Today, tapping elma gives "elma istiyorum" and then tapping su gives "su istiyorum". With the new lines, tapping elma gives "elma istiyorum" and the list holds elma. Tapping su gives "elma su istiyorum". Tapping elma again takes it out of the list, and the box reads "su istiyorum". A single tap still gives exactly what it gives today.

Tapping a chosen picture removes it, so no file name is ever added twice. Without the toggle, a second tap on the same picture would repeat its word. That is almost never what a user means, and there would be no way to take back a word except clearing everything. The toggle also gives a cheap correction for a mis-tap.

Marking chosen pictures is the second half of the feature. Without a mark, the user has to read the box to learn what each tap did. I use each PictureBox's Paint event. When that box's file name is in the list, it draws a two-pixel red frame and, in the top left corner, a small red square holding the picture's place in the order, counted from 1. The handler is hooked in the same loop in chooseSentence that sets Location, Image and Tag. The pens, brushes and font are made in using blocks so no GDI objects pile up on the device. I do not change BackColor, because the 74 by 69 boxes are filled by their images and a background colour would hardly show. Drawing the order number, and not only a frame, is what tells the user why the words come out in the order they do.

Removing a chosen picture moves the place of every picture after it. Repainting only the tapped box would leave stale numbers on the others. So a small helper invalidates every control in picturePanel after each tap and after Temizle. The panel holds only the picture boxes, so that costs a few repaints at most.

chooseSentence has to empty the list next to picturePanel.Controls.Clear(). Otherwise words chosen for one sentence would come back in front of the next. Its existing comment about emptying on every choice now covers the chosen words too. The comment on Tag has to change, since the Tag value is now also what the list stores and what the paint handler looks for.

clean_Click is the other place that has to know about the list. If Temizle only blanked the box, the next tap would rebuild the box from the full list, and the cleared words would come back with it. So it also empties the list and repaints the pictures to drop their marks. buttonName stays, as it does today, so a tap after Temizle gives that picture's word and the sentence, just as now.

The missing-key case in the lookup is left as it is. picture_Click today calls getTextTr on whatever TryGetValue returns, and the rebuilding helper does the same for each chosen name. Pictures come from getTempSentencePictures and are probably all in picturesList. If that ever fails, it fails the same way it does now.

What FormManager saves does not change. It reads buttonName when the form is left and hands it to the constructor when the user comes back. Those calls compile and behave as before, and the history test that expects "seviyorum" in buttonName after Geri still holds. The chosen pictures are not saved, so a rebuilt form comes back with the sentence and its pictures but none of them chosen. Saving them would mean changing FormManager's stored information, which is outside this form. Today the tapped word is not restored either, so nothing is lost compared with now.

The header comment and the class summary both describe the one-picture behaviour. The header also says chooseSentence is the only place that fills the box. Both need rewording to cover the list, the rebuilt box and the marks.

A test should pin down the key sequence. It picks a template sentence, taps two pictures, and expects both words in tap order before the sentence. Tapping the first picture again should leave only the second word. After Temizle, a single tap should give that word and the sentence alone. Choosing another sentence should empty the list, so a tap there shows only the new word. The paint side is best left to a manual check on the device.

@@ -2,9 +2,10 @@
  * Shows one category's sentences as a column of buttons and lets the user build and speak a phrase
  * from the chosen one. The constructor reads FormManager.currentCategory for the title and
  * buttons. If it is handed a saved sentence, it calls chooseSentence with it, so a rebuilt form
- * comes back where it was left. chooseSentence is the only place that sets buttonName, fills the
- * box and refills the picture panel. picture_Click reads buttonName back, and the menu handlers
- * pass control to ObnedorMain.formManager.
+ * comes back where it was left. chooseSentence is the only place that sets buttonName and refills
+ * the picture panel. picture_Click keeps the tapped pictures in chosenPictures, in tap order, and
+ * buildPhrase fills the box from them and buttonName. The menu handlers pass control to
+ * ObnedorMain.formManager.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 {
 	/// <summary>
 	/// Shows the current category's template sentences as buttons. Choosing one puts it in the box
-	/// and, for a template, shows its pictures; tapping a picture puts its Turkish text in front of
-	/// the sentence, and Konuş speaks the box.
+	/// and, for a template, shows its pictures. Tapping pictures puts their Turkish texts in front
+	/// of the sentence in tap order, tapping a chosen picture again takes its text back out, and
+	/// Konuş speaks the box. Each chosen picture is framed and shows its place in the order.
 	/// </summary>
 	public class CategoryTemplateFrom : System.Windows.Forms.Form
 	{
@@ -51,6 +53,14 @@
 		/// </summary>
 		public string buttonName;
 
+		/// <summary>
+		/// The file names of the pictures tapped since the sentence was chosen, in tap order, each
+		/// at most once. Their Turkish texts go in front of buttonName in this order. Emptied when
+		/// a sentence is chosen and when Temizle is pressed. It is not saved when the form is
+		/// left, so a rebuilt form comes back with no picture chosen.
+		/// </summary>
+		private List<string> chosenPictures = new List<string>();
+
 
 		/// <summary>
 		/// FormManager.currentCategory must be set before this form is built, since the
@@ -91,7 +101,8 @@
 			buttonName = sentenceText;
 			textBox1.Text = sentenceText;
 			// Emptied on every choice, so choosing a sentence that is not a template leaves no
-			// pictures from the one before.
+			// pictures, and no chosen words, from the one before.
+			chosenPictures.Clear();
 			picturePanel.Controls.Clear();
 
 			// Only a template sentence has pictures: three a row in a scrolling panel.
@@ -107,10 +118,12 @@
 					pictureBox.Location = new Point((i%3)*74, (i/3)*69);
 					pictureBox.Size = new Size(74, 69);
 					pictureBox.Image = new Bitmap(Path.Combine("Storage Card", "ObnedorPictures", pictures[i]));
-					// The file name in Tag is the key that picture_Click looks up in
-					// ObnedorMain.picturesList.
+					// The file name in Tag is what picture_Click keeps in chosenPictures, the key
+					// that buildPhrase looks up in ObnedorMain.picturesList, and what picture_Paint
+					// looks for to draw the picture's place in the order.
 					pictureBox.Tag = pictures[i];
 					pictureBox.Click += new System.EventHandler(this.picture_Click);
+					pictureBox.Paint += new PaintEventHandler(this.picture_Paint);
 					picturePanel.Controls.Add(pictureBox);
 				}
 			}
@@ -123,14 +136,66 @@
 
 		private void picture_Click(object sender, System.EventArgs e)
 		{
-			// The picture's text goes in front of the sentence: "elma" and "istiyorum" give
-			// "elma istiyorum".
-			Picture picture;
-			ObnedorMain.picturesList.TryGetValue((string)((PictureBox)sender).Tag, out picture);
-			// Built from buttonName rather than from the box, so a second picture replaces the
-			// first. Tapping "elma" and then "su" gives "su istiyorum", not "su elma istiyorum",
-			// and anything typed into the box is lost.
-			textBox1.Text = picture.getTextTr() + " " + buttonName;
+			// Each tapped picture adds its text in front of the sentence, in tap order: "elma",
+			// then "su", with "istiyorum" give "elma su istiyorum". Tapping a chosen picture
+			// again takes its word back out, so tapping "elma" once more gives "su istiyorum".
+			string fileName = (string)((PictureBox)sender).Tag;
+			if (chosenPictures.Contains(fileName))
+				chosenPictures.Remove(fileName);
+			else
+				chosenPictures.Add(fileName);
+			buildPhrase();
+			refreshPictures();
+		}
+
+		/// <summary>
+		/// Fills the box with the chosen pictures' texts, in tap order, followed by buttonName.
+		/// With no picture chosen the box holds buttonName alone, as right after choosing it.
+		/// </summary>
+		private void buildPhrase()
+		{
+			// Built from buttonName rather than from the box, so anything typed into the box is
+			// lost on every tap.
+			string phrase = "";
+			for (int i = 0; i < chosenPictures.Count; i++)
+			{
+				Picture picture;
+				ObnedorMain.picturesList.TryGetValue(chosenPictures[i], out picture);
+				phrase += picture.getTextTr() + " ";
+			}
+			textBox1.Text = phrase + buttonName;
+		}
+
+		/// <summary>
+		/// Draws every picture again. Removing a chosen picture moves the places of those chosen
+		/// after it, so repainting only the tapped one is not enough.
+		/// </summary>
+		private void refreshPictures()
+		{
+			foreach (Control control in picturePanel.Controls)
+				control.Invalidate();
+		}
+
+		private void picture_Paint(object sender, PaintEventArgs e)
+		{
+			// A chosen picture gets a red frame and, in its top left corner, its place in the
+			// order, counted from 1. A picture that is not chosen is left as it is.
+			PictureBox pictureBox = (PictureBox)sender;
+			int place = chosenPictures.IndexOf((string)pictureBox.Tag);
+			if (place < 0)
+				return;
+			using (Pen framePen = new Pen(System.Drawing.Color.Red))
+			{
+				e.Graphics.DrawRectangle(framePen, 0, 0, pictureBox.Width - 1, pictureBox.Height - 1);
+				e.Graphics.DrawRectangle(framePen, 1, 1, pictureBox.Width - 3, pictureBox.Height - 3);
+			}
+			using (System.Drawing.Font placeFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold))
+			using (SolidBrush badgeBrush = new SolidBrush(System.Drawing.Color.Red))
+			using (SolidBrush placeBrush = new SolidBrush(System.Drawing.Color.White))
+			{
+				e.Graphics.FillRectangle(badgeBrush, 2, 2, 14, 14);
+				e.Graphics.DrawString((place + 1).ToString(), placeFont, placeBrush, 3, 2);
+			}
 		}
 
 		private void speak_Click(object sender, System.EventArgs e)
@@ -140,7 +205,12 @@
 
 		private void clean_Click(object sender, System.EventArgs e)
 		{
+			// Also forgets the chosen pictures and their marks, so the next tap starts a new
+			// phrase instead of bringing the cleared words back. buttonName stays, so that tap
+			// still puts its word in front of the chosen sentence.
 			textBox1.Text = "";
+			chosenPictures.Clear();
+			refreshPictures();
 		}
 
 		private void back_Click(object sender, System.EventArgs e)
